The safeload generator for ADAU146X cores writes its fixed-address-table section with the same pieces spelled out several times. The opening lines and the memory-page lines each exist in two copies, the choice between the two load-count variable names exists in three, and the test for whether there are any read indices exists in two. A correction to one copy can easily miss another and produce firmware source that disagrees with itself. Each shared piece and each of these decisions should live in one place. The generated lines, and their order, must stay exactly as they are for every combination of settings.

The fixed-address-table section of DefaultSafeLoadCode emits two blocks that are close relatives. The first always appears when the section does, and the second appears only when readIndexCount is above zero. Both start with the entries fetched by keys 403108, 403168 and 403222. Both later emit 403962, then a stretch that depends on IPATHandleMemoryPages, then 404082. Today each block spells all of this out for itself, and the comment above the second block even says it repeats the first one's opening lines.

The memory-page stretch is the costliest copy. With page handling off, both blocks emit 373414, 373454, 22318 and 373486. With it on, both emit one line of their own, then 404052 and 373486. The only real difference between the copies is that first paged line, 404006 in one block and 404784 in the other. Finding that means comparing two thirteen-line branches by eye, which is exactly how a later correction ends up in one of them only.

The same drift risk exists for the variable name. NumLoadVariableNameChanged is tested in three separate if/else pairs, choosing between 402760 and 402828, 403370 and 403444, and 404288 and 404366. The existing comment says these have to agree so the name stays consistent across the section, yet nothing but care enforces it. If someone inverts or extends the condition in two of the three places, the emitted source mixes both names.

The read indices have a smaller version of the problem. The null-and-empty test on FixedAddressTableReadIndices is written once to compute readIndexCount and again, in full, before the index list is built, although the count already carries the answer. The second test is redundant, and it leaves a reader wondering whether the two conditions are meant to differ.

My approach is to give each shared piece one home in a small private method and let the section call it. One method adds the three opening lines. Another adds everything from 403962 through 404082 and takes the block's own paged line as an argument, because that is the single point where the blocks part ways. A third picks between the two spellings of a load-count line. The section itself then shows what differs between the blocks rather than what they have in common.

I consider one method that emits a whole block and is called twice, and decide against it. Between the opening and the memory-page stretch the second block has its own entries, such as 404534, and after the stretch the second continues with 22318 while the first does not. Covering that would take several flags or a list of keys as parameters, and the result would be harder to read than the duplication. Sharing only the runs that really are identical keeps every parameter meaningful.

I also decide against moving the entire table section into its own method. That would shift nearly every line without removing a single repeated decision, and a reviewer would have to check all those untouched entries for nothing. The calls stay inside the existing if, so the surrounding order remains plain to see.

Inside the memory-page method I can go one step further. Both branches end with 373486, so that line goes after the if/else rather than into each arm. With page handling on, the first block then gives 403962, 404006, 404052, 373486, 404082, and with it off it gives 403962, 373414, 373454, 22318, 373486, 404082. Those are the same sequences the present branches give. The second block differs only in having 404784 where the first has 404006.

For the read indices, readIndexCount becomes a single conditional expression: zero for a null list, otherwise the list's Count. An empty list has Count zero, so it still lands on the same value as null. The later guard becomes a plain test of readIndexCount, and the declaration line uses that same number instead of asking the list again. The loop that joins the indices moves into a method of its own, since it computes one piece of text while everything around it emits lines.

Take indices 3, 7 and 9. Today the count is 3 and the loop yields 3, separator, 7, separator, 9, which goes between the fixed pieces of the declaration line after the number 3. Under the new arrangement the count is still 3 and the joined text is the same, because the loop body is unchanged. With a null list the count is 0 both before and after, so neither the declaration nor the second block appears. The joining method reads element zero straight away, so it must only be called when the count is positive. The one call sits behind that test, and I say so in its summary.

One small difference is internal. Because the alternatives are passed as arguments, both load-count lines are looked up on every call, and the paged line is looked up even when page handling is off. StringTable.Get is probably a plain lookup, so this costs a few extra fetches per generation and has no effect on the list. I prefer that to passing numeric keys around, since a parameter holding a finished line is harder to misuse.

Keeping the output identical is more than politeness here. ADAU146XFrameWorkMultirate has an override of DefaultSafeLoadCode that returns the base result, and ADAU146XFrameWorkIRQWorkAroundB overrides the same method. If that second override adjusts the list by position, which still has to be checked, even one shifted entry would break it. The new methods are all private, so the subclasses see no new members and the signature they override stays as it is.

The comments need attention too. The one that says the same flag picks matching lines in later branches should now point to the single place where the choice is made. The one describing the four-line and three-line page blocks belongs with the method that emits them. The note about the separator moves along with the loop. Left where they are, these would describe code that has gone elsewhere.

A test should compare the complete list, entry by entry, with the output captured before the work, because a count alone would miss swapped lines. The useful matrix is page handling on and off, NumLoadVariableNameChanged on and off, and read indices null, empty, a single value and several values, all with the table enabled and a positive length. The single-value case pins down that no separator appears. The paged case with several indices is the most valuable one, since it is where 404006 and 404784 must each turn up once, in their own block.

@@ -101,43 +101,26 @@
             // above.
             if (this.FixedAddressTableEnabled && this.FixedAddressTableLength > 0)
             {
-                // A null read-index list and an empty one both leave the count at 0, so the later
-                // branches treat them alike.
-                int readIndexCount = 0;
-                if (this.FixedAddressTableReadIndices != null && this.FixedAddressTableReadIndices.Count > 0)
-                {
-                    readIndexCount = this.FixedAddressTableReadIndices.Count;
-                }
+                // A null read-index list and an empty one both give a count of 0. Every later
+                // branch tests this count, so the list itself is checked for null only here.
+                int readIndexCount = this.FixedAddressTableReadIndices == null
+                    ? 0
+                    : this.FixedAddressTableReadIndices.Count;
                 content.Add(StringTable.Get(402476));
                 content.Add(StringTable.Get(402596));
                 content.Add(StringTable.Get(402678));
                 content.Add(StringTable.Get(402714));
-                // The same flag picks the matching alternative lines here and in the two later
-                // branches, so the variable name stays consistent across the section.
-                if (NumLoadVariableNameChanged)
-                {
-                    content.Add(StringTable.Get(402760));
-                }
-                else
-                {
-                    content.Add(StringTable.Get(402828));
-                }
+                // This line and the two later ones like it all go through SelectNumLoadLine, so
+                // the variable name stays consistent across the section.
+                content.Add(this.SelectNumLoadLine(StringTable.Get(402760), StringTable.Get(402828)));
                 // The length is concatenated as decimal text between fixed prefix and suffix
                 // strings.
                 content.Add(StringTable.Get(402872) + this.FixedAddressTableLength.ToString() + StringTable.Get(62730));
                 content.Add(StringTable.Get(402908) + this.FixedAddressTableLength.ToString() + StringTable.Get(62730));
                 content.Add(StringTable.Get(402950) + readIndexCount.ToString() + StringTable.Get(28056));
-                if (this.FixedAddressTableReadIndices != null && this.FixedAddressTableReadIndices.Count > 0)
-                {
-                    // The first index is written without a separator, and each later one is
-                    // preceded by it. For indices [3, 7, 9], this gives 3, separator, 7,
-                    // separator, 9.
-                    string indexList = this.FixedAddressTableReadIndices[0].ToString();
-                    for (int index = 1; index < this.FixedAddressTableReadIndices.Count; index++)
-                    {
-                        indexList = indexList + StringTable.Get(402998) + this.FixedAddressTableReadIndices[index].ToString();
-                    }
-                    content.Add(StringTable.Get(403004) + this.FixedAddressTableReadIndices.Count.ToString() + StringTable.Get(403050) + indexList + StringTable.Get(403064));
+                if (readIndexCount > 0)
+                {
+                    content.Add(StringTable.Get(403004) + readIndexCount.ToString() + StringTable.Get(403050) + this.FormatReadIndices() + StringTable.Get(403064));
                 }
                 // Memory-page handling adds extra lines at several points and swaps in different
                 // blocks further down.
@@ -146,22 +129,13 @@
                     content.Add(StringTable.Get(403072) + this.FixedAddressTableLength.ToString() + StringTable.Get(62730));
                 }
                 content.Add(StringTable.Get(2478));
-                content.Add(StringTable.Get(403108));
-                content.Add(StringTable.Get(403168));
-                content.Add(StringTable.Get(403222));
+                AddTableBlockOpening(content);
                 if (this.IPATHandleMemoryPages)
                 {
                     content.Add(StringTable.Get(403288));
                 }
                 content.Add(String.Format(StringTable.Get(403348), this._coreInfo.DM1StartAddress));
-                if (NumLoadVariableNameChanged)
-                {
-                    content.Add(StringTable.Get(403370));
-                }
-                else
-                {
-                    content.Add(StringTable.Get(403444));
-                }
+                content.Add(this.SelectNumLoadLine(StringTable.Get(403370), StringTable.Get(403444)));
                 content.Add(StringTable.Get(403494));
                 content.Add(StringTable.Get(403532));
                 // One of two lines is chosen by whether any read indices exist.
@@ -184,44 +158,20 @@
                 }
                 content.Add(StringTable.Get(403936));
                 content.Add(StringTable.Get(26322));
-                content.Add(StringTable.Get(403962));
-                // Without page handling, a four-line block is emitted; with it, a three-line block
-                // that ends in the same closing line.
-                if (!this.IPATHandleMemoryPages)
-                {
-                    content.Add(StringTable.Get(373414));
-                    content.Add(StringTable.Get(373454));
-                    content.Add(StringTable.Get(22318));
-                    content.Add(StringTable.Get(373486));
-                }
-                else
-                {
-                    content.Add(StringTable.Get(404006));
-                    content.Add(StringTable.Get(404052));
-                    content.Add(StringTable.Get(373486));
-                }
-                content.Add(StringTable.Get(404082));
+                // Only the first paged line differs between this block and the read-index block.
+                this.AddPageDependentLines(content, StringTable.Get(404006));
                 content.Add(StringTable.Get(404110));
                 content.Add(StringTable.Get(404162));
                 content.Add(StringTable.Get(404212));
                 content.Add(StringTable.Get(404264));
                 content.Add(StringTable.Get(6186));
-                if (NumLoadVariableNameChanged)
-                {
-                    content.Add(StringTable.Get(404288));
-                }
-                else
-                {
-                    content.Add(StringTable.Get(404366));
-                }
-                // The read-index loop is emitted only when indices exist. It repeats the three
-                // opening lines used above and mirrors that block's page-handling choices.
+                content.Add(this.SelectNumLoadLine(StringTable.Get(404288), StringTable.Get(404366)));
+                // The read-index loop is emitted only when indices exist. It shares its opening
+                // lines and its page-dependent lines with the block above.
                 if (readIndexCount > 0)
                 {
                     content.Add(StringTable.Get(404420));
-                    content.Add(StringTable.Get(403108));
-                    content.Add(StringTable.Get(403168));
-                    content.Add(StringTable.Get(403222));
+                    AddTableBlockOpening(content);
                     content.Add(StringTable.Get(404534));
                     if (this.IPATHandleMemoryPages)
                     {
@@ -235,21 +185,7 @@
                     {
                         content.Add(StringTable.Get(404760));
                     }
-                    content.Add(StringTable.Get(403962));
-                    if (!this.IPATHandleMemoryPages)
-                    {
-                        content.Add(StringTable.Get(373414));
-                        content.Add(StringTable.Get(373454));
-                        content.Add(StringTable.Get(22318));
-                        content.Add(StringTable.Get(373486));
-                    }
-                    else
-                    {
-                        content.Add(StringTable.Get(404784));
-                        content.Add(StringTable.Get(404052));
-                        content.Add(StringTable.Get(373486));
-                    }
-                    content.Add(StringTable.Get(404082));
+                    this.AddPageDependentLines(content, StringTable.Get(404784));
                     content.Add(StringTable.Get(22318));
                     content.Add(StringTable.Get(404830));
                     content.Add(StringTable.Get(404878));
@@ -264,6 +200,65 @@
             }
             // Each call builds a new list, so callers can modify it without affecting later calls.
             return content;
+        }
+
+        /// <summary>
+        /// Adds the three lines that open both blocks of the fixed-address-table section.
+        /// </summary>
+        private static void AddTableBlockOpening(List<string> content)
+        {
+            content.Add(StringTable.Get(403108));
+            content.Add(StringTable.Get(403168));
+            content.Add(StringTable.Get(403222));
+        }
+
+        /// <summary>
+        /// Adds the run of lines, shared by both blocks of the fixed-address-table section, whose
+        /// middle part depends on memory-page handling. pagedFirstLine is the one line that
+        /// differs between the blocks; it is used only when page handling is on.
+        /// </summary>
+        private void AddPageDependentLines(List<string> content, string pagedFirstLine)
+        {
+            content.Add(StringTable.Get(403962));
+            if (this.IPATHandleMemoryPages)
+            {
+                content.Add(pagedFirstLine);
+                content.Add(StringTable.Get(404052));
+            }
+            else
+            {
+                content.Add(StringTable.Get(373414));
+                content.Add(StringTable.Get(373454));
+                content.Add(StringTable.Get(22318));
+            }
+            // Both variants end in the same closing line.
+            content.Add(StringTable.Get(373486));
+            content.Add(StringTable.Get(404082));
+        }
+
+        /// <summary>
+        /// Picks the variant of a line that matches NumLoadVariableNameChanged. This is the only
+        /// place in the section that reads the flag.
+        /// </summary>
+        private string SelectNumLoadLine(string changedNameLine, string unchangedNameLine)
+        {
+            return NumLoadVariableNameChanged ? changedNameLine : unchangedNameLine;
+        }
+
+        /// <summary>
+        /// Joins the read indices into one piece of text. Call it only when there is at least one
+        /// index, because the first is read unconditionally.
+        /// </summary>
+        private string FormatReadIndices()
+        {
+            // The first index is written without a separator, and each later one is preceded by
+            // it. For indices [3, 7, 9], this gives 3, separator, 7, separator, 9.
+            string indexList = this.FixedAddressTableReadIndices[0].ToString();
+            for (int index = 1; index < this.FixedAddressTableReadIndices.Count; index++)
+            {
+                indexList = indexList + StringTable.Get(402998) + this.FixedAddressTableReadIndices[index].ToString();
+            }
+            return indexList;
         }
         #endregion
 
